The news loader cleans its news texts unevenly, depending on where they come from. Entries in the "1_texts" array are trimmed and blank ones are dropped. Lines from key "1" and key "2" are only split, so a line holding nothing but spaces becomes a blank news ID or line, and stray leading or trailing spaces stay. Worse, one non-string entry in "1_texts", such as a number, makes the whole reply fail. The news then keeps showing whatever was loaded before. All three sources should be cleaned the same way, and a bad array entry should be skipped instead of discarding the reply.

The loader gets news ID texts from three places, in order of preference. The first is the "1_texts" array. Each element goes through item.GetString(), and the result is kept only if it is not null or whitespace, and then it is trimmed. The second is the string under key "1", split on "\r\n", "\r" and "\n" with StringSplitOptions.RemoveEmptyEntries. The last is a fixed welcome line. The second news area, key "2", uses the same split as key "1".

The first problem is that the two split paths and the array path do not agree on what counts as an empty entry. RemoveEmptyEntries removes only zero-length pieces. A line holding spaces or a tab survives the split unchanged. Padding around real lines also stays, while the same text sent through "1_texts" would be trimmed. The outer checks with string.IsNullOrWhiteSpace only reject a value that is blank as a whole. They do nothing about single blank lines inside otherwise useful text.

An example shows the effect. Take "Neu: Patch 2\n   \nServer online " under key "1". Today news1IdTexts becomes three entries: "Neu: Patch 2", "   " and "Server online " with its trailing space. The animation then probably spends a full ID slot, including a hold time from NewsIdHoldSeconds, on an empty-looking entry. If the same lines came through "1_texts", the result would be two clean entries.

The second problem sits in the array loop. item.GetString() throws InvalidOperationException for numbers, objects, arrays and booleans. For a JSON null it returns null, which the blank check already handles. A throw inside the loop ends up in the catch block, which only logs "News load error: ..." and returns. Nothing is assigned, so news1IdTexts, newsLines2 and the markup labels keep the values from the previous load, probably a different game's news. The same reply may carry perfectly good "2", "3", "5" and "6" values, and one malformed element in "1_texts" throws all of them away.

For "1_texts": ["A", 5, "B"], the current code logs an error and changes nothing. What I want is news1IdTexts = ["A", "B"], with the numeric element noted in the log and the rest of the reply applied as usual.

To fix both, I am adding one static helper next to StringOrEmpty, which already plays this role for reading optional strings. The helper returns an empty array for null or whitespace input. Otherwise it splits on the same three line endings without RemoveEmptyEntries, trims every piece and keeps only pieces that are still non-empty. Splitting with StringSplitOptions.None and filtering after the trim covers the zero-length pieces that RemoveEmptyEntries used to catch, plus the whitespace-only ones it missed. I use Select, Where and ToArray from System.Linq, which the file already imports. Array.Empty comes from System, which is also imported.

I considered StringSplitOptions.TrimEntries combined with RemoveEmptyEntries, which would need only a single Split call. That option depends on the target framework version, and I have not confirmed which one the project uses. The helper builds on every framework the current code builds on, and it gives the key "1" and key "2" paths one shared definition instead of two copies of the same split expression.

In the key "1" branch, the helper's result replaces the old IsNullOrWhiteSpace check followed by a split. The branch is taken when the array is non-empty. If the helper returns nothing, control falls through to the welcome line exactly as before. That preserves the rule that news1IdTexts is never empty after a successful parse, which the last-resort comment states. Any value that passed the old whitespace check still has at least one non-whitespace line after cleaning, so no value that used to reach this branch drops to the fallback now.

Key "2" gets the same treatment. The branch tests the helper result's Length instead of the raw string. The visible behaviour of both branches stays as it is: NewsLabel2 is emptied and NewsClip2 collapsed, and newsLines2 is null when there is nothing to show. The cleaned lines now lack blank entries and padding, just as in key "1".

In the array loop, I check item.ValueKind before calling GetString. Anything that is not JsonValueKind.String is logged with its kind and skipped. I keep the trim and blank filter for strings as they are. An array made up only of blanks or non-strings still yields an empty list and falls through to key "1", and I am updating the comment there to say so. I am rewriting the comment that describes the throw, since it would no longer be true. The file header gets a sentence about the cleaning as well. I am deliberately not splitting array entries on line breaks. Each array element is one ID by design, and changing that would alter how existing replies are shown.

Other failures still behave as before. A malformed JSON document, an HTTP error or a timeout still ends in the catch with the same log text, and the animation reset, panel clearing and markup labels are not touched. The server format stays unchanged, because every reply that used to parse still parses. The only differences are that blank lines go away and padding is trimmed. Only the previously fatal non-string array entries now produce a partial result instead of an error.

A test of the new helper should check these points: null, empty and whitespace-only input each give an empty array; "A\r\n  \r\n B " gives ["A", "B"]; mixed "\r" and "\n" endings split correctly; and a text without breaks comes back trimmed as a single entry. For the loader, a reply of {"1_texts": ["A", 5, "B"]} should produce news1IdTexts ["A", "B"]. A reply of {"1_texts": [1, 2], "1": "X"} should fall through to ["X"], and {"2": "  \nZ\n"} should set newsLines2 to ["Z"].

@@ -3,9 +3,10 @@
  * window's labels and panels. A static catalog lists each client with its game, folder name, file
  * check version and background file. A second table maps those folder names to news folder names.
  * LoadNewsFromRemote fetches JSON for a category and picks the news ID texts from one of three
- * sources. It then resets the news animation fields, clears the panel, and fills the second news
- * lines and the markup labels. The helper StringOrEmpty reads optional string properties, so
- * missing keys become empty text.
+ * sources. Every text source is trimmed with blank lines or entries dropped, and array entries
+ * that are not strings are skipped. It then resets the news animation fields, clears the panel,
+ * and fills the second news lines and the markup labels. The helper StringOrEmpty reads optional
+ * string properties, so missing keys become empty text.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -75,6 +76,22 @@
             return el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
         }
 
+        /// <summary>
+        /// Zerlegt einen News-Text an jeder Zeilenende-Art in getrimmte Zeilen; leere und reine
+        /// Leerzeichen-Zeilen entfallen. Null oder leerer Text ergibt ein leeres Array.
+        /// </summary>
+        internal static string[] SplitNewsLines(string text)
+        {
+            // Splitting without RemoveEmptyEntries and filtering after Trim also drops lines that
+            // hold only spaces or tabs, which RemoveEmptyEntries alone would keep.
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length != 0)
+                .ToArray();
+        }
+
         private async void LoadNewsFromRemote(string category)
         {
             // Everything from the request to the last label update runs inside this try, so no
@@ -104,11 +121,17 @@
                             var list = new List<string>();
                             foreach (var item in textsEl.EnumerateArray())
                             {
-                                // GetString throws on a non-string element, which ends the whole
-                                // load in the catch before any news field or control has changed.
+                                // Entries that are not strings (numbers, objects, null) are skipped,
+                                // so one bad entry no longer throws and discards the whole reply.
+                                if (item.ValueKind != JsonValueKind.String)
+                                {
+                                    Log("LoadNewsFromRemote: 1_texts entry ignored, kind=" + item.ValueKind);
+                                    continue;
+                                }
                                 string text = item.GetString();
                                 // Blank entries are dropped and the rest trimmed, so an array of
-                                // only blanks gives an empty array and falls through to key "1".
+                                // only blanks or non-strings gives an empty array and falls through
+                                // to key "1".
                                 if (!string.IsNullOrWhiteSpace(text))
                                     list.Add(text.Trim());
                             }
@@ -122,12 +145,13 @@
                         }
                         else
                         {
-                            string single = StringOrEmpty(root, "1");
-                            if (!string.IsNullOrWhiteSpace(single))
+                            string[] singleLines = SplitNewsLines(StringOrEmpty(root, "1"));
+                            if (singleLines.Length != 0)
                             {
-                                // Second source: key "1" split on any line-ending style with empty
-                                // lines removed, so "A\r\n\r\nB" gives ["A", "B"].
-                                news1IdTexts = single.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                                // Second source: key "1" split on any line-ending style, each line
+                                // trimmed and blank lines removed, so "A\r\n  \r\n B " gives
+                                // ["A", "B"], matching how "1_texts" entries are cleaned.
+                                news1IdTexts = singleLines;
                                 newsChunkStartId = 0;
                             }
                             else
@@ -153,12 +177,12 @@
                         NewsPanel1.Children.Clear();
                         Log($"News UI: {news1IdTexts?.Length ?? 0} IDs geladen, Kino-Animation startet");
 
-                        string text2 = StringOrEmpty(root, "2");
-                        if (!string.IsNullOrWhiteSpace(text2))
-                        {
-                            // Uses the same line split as key "1". The label is emptied and the
-                            // clip hidden, so the second news area starts blank.
-                            newsLines2 = text2.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] lines2 = SplitNewsLines(StringOrEmpty(root, "2"));
+                        if (lines2.Length != 0)
+                        {
+                            // Uses the same trimmed line split as key "1". The label is emptied and
+                            // the clip hidden, so the second news area starts blank.
+                            newsLines2 = lines2;
                             newsChunkStart2 = 0;
                             newsAnimPhase2 = 0;
                             newsAnimProgress2 = 0;
